The medical-record picker repeats the same file handling in two places. Loading the list and deleting an entry each download the patient's .mem file from the server, overwrite the local copy under .\Emr, and read it back line by line. The delete path then writes the local file again with its own copy of the stream code. The server and local paths are also rebuilt from PatId each time. Any fix to the path, the encoding or the file handling has to be made in several spots that can drift apart. The behaviour should stay exactly as it is, with one shared version of this handling.

Today the control has two entry points that touch the patient's .mem file. GetPaintList runs on load, and btnDelect_Click runs when an entry is removed. Both call CommonServices.GetFileStream with a path built from "MedicalRecord\\", PatId and ".mem", and both return early if the result is null. Both then open a FileStream on ".\\Emr\\" plus PatId plus ".mem" with FileMode.Create, write the bytes, flush and close it. Both then open a StreamReader on the same local path with Encoding.Default and loop over ReadLine until it returns null.

The delete handler adds one more FileStream block to write the filtered text back to the same local path. That makes the local path literal appear five times in the file. The create-write-flush-close sequence appears three times, and the download-and-read sequence twice. The server path string is typed twice, once with different spacing. It is easy to see how one of these copies could be changed without the others.

I want one place that knows the two paths and one place that writes bytes to the local copy. I also want one place that downloads, stores and reads the lines. I am adding two small path methods, ServerMemPath and LocalMemPath, which build exactly the strings used today. I am also adding WriteLocalMem, which holds the single FileStream sequence. The third is DownloadMemLines, which downloads, hands the bytes to WriteLocalMem, reads the local file back with Encoding.Default, and returns the lines as a List<string>. It returns null when GetFileStream returns null. List<string> needs System.Collections.Generic, so that using is added next to the others.

The list handling stays in each caller, because that is where the two paths differ. GetPaintList clears m_ListView and adds every line. The delete handler clears the list and keeps only lines unequal to the selected text. I considered a helper that takes a filter and fills the list itself. It would hide the one real difference between the two callers, though, and the delete handler also has to build szTemp1 while it filters. Returning the lines and letting each caller loop over them with foreach keeps that difference in plain sight.

The early return has to behave as before. In GetPaintList the comment says a null download leaves the list untouched. With the helper, a null result from DownloadMemLines makes GetPaintList return before Items.Clear, so that stays true. In the delete handler a null download also returns before anything is cleared or written, just as now. The comments about the relative path needing an existing Emr folder and about Encoding.Default now belong to the helpers. The Emr comment moves to WriteLocalMem and the encoding comment to the read in DownloadMemLines. The encoding comment now says that the delete handler writes through WriteLocalMem with the same encoding.

One ordering detail changes slightly. Before, both callers cleared the list after opening the reader and filled it during the read. Now the whole file is read into the list of strings first, and then the list is cleared and filled. For any file that reads without error the visible result is identical. The file is opened and closed in the same sequence: written from the download, read back, and in the delete case written again with the filtered text.

A worked example helps check that. Say the server returns three lines A, B, A, and A is selected. Today the delete handler downloads them, writes them locally, and reads A, B, A. It skips both A lines, leaves m_ListView holding only B, and writes "B\r\n" back through Encoding.Default.GetBytes. It then passes "B\r\n" and PatId to UpdateEmrMem on the parent's m_FrmConsentDisplay. With the shared helpers, DownloadMemLines returns [A, B, A] and the foreach keeps only B. szTemp1 becomes "B\r\n", WriteLocalMem writes those bytes, and the same string goes to UpdateEmrMem. On load with the same server file, both versions end with A, B, A in the list.

Nothing a caller relies on changes. The constructor signature, GetClick and GetSelect stay as they are, so the parent still builds the control with the patient id and reads the choice afterwards. The server path string is built identically, so the service still receives the same name. The local file name and its contents are unchanged too, so OpenEmrFile in the parent, which probably reads the same local file, sees the same bytes. The double-click and back handlers are untouched.

A test should pin down that a null download leaves the list and the local file alone in both entry points. It should also check that deleting removes every matching line and writes each remaining line with CRLF in the system ANSI encoding. The text passed to UpdateEmrMem should match what is written locally byte for byte once encoded. A file whose last line has no trailing newline is a useful case. ReadLine yields that last line just the same, and the rewritten file gains a CRLF after it, as it does today.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using AlneDor.Client.Base;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using AlneDor.Config.Service;
@@ -47,28 +48,59 @@
             return m_ClickOK;
         }
 
-        private void GetPaintList()
+        private string ServerMemPath()
         {
-            byte[] arrFile = CommonServices.GetFileStream("MedicalRecord\\" + PatId.ToString() + ".mem");
-            // A null download returns before anything is touched, so the list stays as it was.
-            if (arrFile == null) return;
+            return "MedicalRecord\\" + PatId.ToString() + ".mem";
+        }
+
+        private string LocalMemPath()
+        {
+            return ".\\Emr\\" + PatId.ToString() + ".mem";
+        }
+
+        private void WriteLocalMem(byte[] arrData)
+        {
             // The relative path resolves against the current working directory, and the Emr folder
             // must already exist there or the FileStream constructor throws.
-            FileStream file = new FileStream(".\\Emr\\" + PatId.ToString() + ".mem", FileMode.Create);
-            file.Write(arrFile, 0, arrFile.Length);
+            FileStream file = new FileStream(LocalMemPath(), FileMode.Create);
+            file.Write(arrData, 0, arrData.Length);
             file.Flush();
             file.Close();
+        }
+
+        /// <summary>
+        /// Downloads the server copy, overwrites the local file under .\Emr with it and returns its
+        /// lines, or null when the download returns null.
+        /// </summary>
+        private List<string> DownloadMemLines()
+        {
+            byte[] arrFile = CommonServices.GetFileStream(ServerMemPath());
+            if (arrFile == null) return null;
+            WriteLocalMem(arrFile);
 
             // Encoding.Default is the system ANSI code page, the same encoding the delete handler
-            // uses when it writes the file back.
-            StreamReader file1 = new StreamReader(".\\Emr\\" + PatId.ToString() + ".mem", System.Text.Encoding.Default);
-            m_ListView.Items.Clear();
+            // uses when it writes the file back through WriteLocalMem.
+            List<string> lines = new List<string>();
+            StreamReader file1 = new StreamReader(LocalMemPath(), Encoding.Default);
             string szTemp;
             while ((szTemp = file1.ReadLine()) != null)
             {
+                lines.Add(szTemp);
+            }
+            file1.Close();
+            return lines;
+        }
+
+        private void GetPaintList()
+        {
+            List<string> lines = DownloadMemLines();
+            // A null download returns before anything is touched, so the list stays as it was.
+            if (lines == null) return;
+            m_ListView.Items.Clear();
+            foreach (string szTemp in lines)
+            {
                 m_ListView.Items.Add(szTemp);
             }
-            file1.Close();
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -81,18 +113,12 @@
             if (m_ListView.SelectedItem == null) return;
             string szStr = m_ListView.SelectedItem.ToString();
 
-            byte[] arrFile = CommonServices.GetFileStream("MedicalRecord\\" +PatId.ToString()+ ".mem");
-            if (arrFile == null) return;
-            FileStream file = new FileStream(".\\Emr\\" + PatId.ToString() + ".mem", FileMode.Create);
-            file.Write(arrFile, 0, arrFile.Length);
-            file.Flush();
-            file.Close();
+            List<string> lines = DownloadMemLines();
+            if (lines == null) return;
 
-            StreamReader file1 = new StreamReader(".\\Emr\\" + PatId.ToString() + ".mem", Encoding.Default);
-            string szTemp;
             string szTemp1 = "";
             m_ListView.Items.Clear();
-            while ((szTemp = file1.ReadLine()) != null)
+            foreach (string szTemp in lines)
             {
                 // Every line equal to the selected text is dropped, not only the first: lines A,
                 // B, A with A selected leave just B followed by a CRLF.
@@ -102,13 +128,8 @@
                     m_ListView.Items.Add(szTemp);
                 }
             }
-            file1.Close();
 
-            file = new FileStream(".\\Emr\\" + PatId.ToString() + ".mem", FileMode.Create);
-            byte[] arrdate = System.Text.Encoding.Default.GetBytes(szTemp1);
-            file.Write(arrdate, 0, arrdate.Length);
-            file.Flush();
-            file.Close();
+            WriteLocalMem(System.Text.Encoding.Default.GetBytes(szTemp1));
 
             // The filtered text, with each line ending in CRLF, goes to the parent's display
             // object together with the patient id.
